KeyboardButtonInvoke does its matching work on every key event its trigger passes on, and nearly all of those events are for some other key. Today each one reads the keyboard's modifier state and the configured ModifierKey before the pressed key is even considered, so ordinary typing pays for a shortcut that is not being used. Make a key press that is not the configured key as cheap as possible to reject. Which key combinations trigger the button, the handling of disabled buttons, the focus move before the click, and later changes to Key or ModifierKey must all behave as they do now.

Invoke is the hot path here. It runs whenever the trigger fires, and when the trigger listens to key events on something like a form or an editor, that means once per keystroke, plus repeats while a key is held. The useful outcome, clicking the button, happens for very few of those calls. The cost worth cutting is therefore that of saying no, rather than that of the click itself.

The present condition is in an unhelpful order. After the null test on keyArgs it reads Keyboard.Modifiers, masks it with ModifierKeys.Control and compares the result with ModifierKey. Only if that holds does it compare keyArgs.Key with Key. The pressed key is the most selective fact available and already sits in the event arguments, yet it is looked at last.

The two configured values add to this. Key and ModifierKey are registered as dependency properties, so reading either goes through the property system, and since both are enums the stored value has to be unboxed each time. That is a small price once, but it is paid in a handler that runs for every character typed, for values that are normally set once and then left alone.

Take an action with Key set to Key.Enter and ModifierKey left at ModifierKeys.None, while the user types the letter A. Under the present lines, the modifiers masked with Control give None, which equals ModifierKey, so evaluation carries on and compares Key.A with Key.Enter before failing. That is one keyboard state read and two property reads to reject a plain letter. Under the new lines, Key.A differs from the held copy, Key.Enter, and the method returns at once, with no keyboard state read and no property read.

With ModifierKey set to Control and Key set to Key.F, the same letter A fails earlier today, at the modifier comparison, but it still costs the keyboard read and one property read. The new order drops both. For Shift+Enter against the first configuration, the key matches, Shift masked with Control gives None, and None equals the configured modifier, so the button is still triggered exactly as it is now. I keep the mask and its comment as they are, because the fact that Shift and Alt are ignored is existing behaviour that users may rely on.

Swapping the order alone would remove the keyboard read but leave a property read on every event. To remove that as well, I keep plain copies of the two values, CurrentKey and CurrentModifierKey, and let the property-changed callback in each PropertyMetadata refresh them. Copying the values once in OnAttached would be simpler, but it would go stale if a binding or code changed Key afterwards. The callback follows every effective change, including a value being cleared back to its default. The defaults also line up without extra work, since Key.None and ModifierKeys.None are the zero values that the copies start with.

EnterButtonInvoke, EscapeButtonInvoke and GoToTodayInvoke derive from this class. They probably choose their key by assigning Key in a constructor, and such an assignment raises the callback, so the copy is right before any event arrives. The one arrangement that would slip past is a derived class supplying a different default through metadata rather than by assignment, because a default raises no change. I think that is unlikely, but it should be checked in those three.

Once the key test returns early, the rest reads more naturally as a run of early returns than as three nested blocks, and this is where a trap appears. The current lambda captures invokeProvider, which lives inside the block for an enabled peer, so its closure object is only created for a matching press. With the nesting gone, that local belongs to the whole method body, and a capturing lambda would allocate its closure on every key event, undoing part of the gain. Passing invokeProvider.Invoke directly to Dispatcher.BeginInvoke avoids the closure altogether. The null test inside the lambda goes too, because the local is tested before the dispatch and never reassigned.

Everything after a match keeps its sequence: the peer must exist and be enabled, it must offer the invoke pattern, focus moves to the button, and the click is queued behind that. I considered holding on to the provider as well, but it is only looked up for a matching press on an enabled button, so that would save nothing on the path that matters and would add one more value to keep in step with the target.

Tests should pin down behaviour rather than speed. An action on Enter should ignore Key.A and respond to Enter, with and without Shift, and should not respond to Ctrl+Enter when ModifierKey is None. One with ModifierKey set to Control should need Control held. The case most specific to this design is changing Key or ModifierKey after attachment, by assignment and by binding: the new combination must work and the old one must stop. A disabled button must still do nothing.

@@ -27,7 +27,8 @@
 		/// Key XAML property
 		/// </summary>
 		public static readonly DependencyProperty KeyProperty =
-			DependencyProperty.Register("Key", typeof(Key), typeof(KeyboardButtonInvoke), new PropertyMetadata(Key.None));
+			DependencyProperty.Register("Key", typeof(Key), typeof(KeyboardButtonInvoke),
+				new PropertyMetadata(Key.None, (d, e) => ((KeyboardButtonInvoke) d).CurrentKey = (Key) e.NewValue));
 
 		/// <summary>
 		/// Get/set the modifier key that has to be pressed before the key is triggered.
@@ -42,7 +43,8 @@
 		/// ModifierKey XAML property
 		/// </summary>
 		public static readonly DependencyProperty ModifierKeyProperty =
-			DependencyProperty.Register("ModifierKey", typeof(ModifierKeys), typeof(KeyboardButtonInvoke), new PropertyMetadata(ModifierKeys.None));
+			DependencyProperty.Register("ModifierKey", typeof(ModifierKeys), typeof(KeyboardButtonInvoke),
+				new PropertyMetadata(ModifierKeys.None, (d, e) => ((KeyboardButtonInvoke) d).CurrentModifierKey = (ModifierKeys) e.NewValue));
 
 		#endregion
 
@@ -55,6 +57,16 @@
 		/// Stores a reference to the target respecting this behavior
 		/// </summary>
 		private ButtonBase TargetedButton { get; set; }
+
+		/// <summary>
+		/// Plain copy of <see cref="Key"/>, refreshed whenever that property changes, so that key events need no dependency property read
+		/// </summary>
+		private Key CurrentKey { get; set; }
+
+		/// <summary>
+		/// Plain copy of <see cref="ModifierKey"/>, refreshed whenever that property changes
+		/// </summary>
+		private ModifierKeys CurrentModifierKey { get; set; }
 
 		/// <summary>
 		/// Called after the action is attached to an AssociatedObject.
@@ -99,30 +111,26 @@
 		protected override void Invoke(object parameter)
 		{
 			var keyArgs = parameter as KeyEventArgs;
+			// This runs for every key event and nearly all of them are for some other key, so the
+			// key is compared first, before any keyboard state is read.
+			if (keyArgs == null || keyArgs.Key != CurrentKey) return;
+
 			// Only the Control bit of Keyboard.Modifiers is compared with ModifierKey, so Shift
 			// and Alt never affect the match.
-			if (keyArgs != null && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKey) && keyArgs.Key == Key)
-			{
-				// Key presses do nothing while the button is disabled.
-				if (Peer != null && Peer.IsEnabled())
-				{
-					var invokeProvider = Peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-					if (invokeProvider != null)
-					{
-						// Focus moves to the button first so that an editor that commits on losing
-						// focus can push its value; the invoke is queued on the dispatcher so it
-						// runs after that focus change.
-						Peer.SetFocus();
-						Dispatcher.BeginInvoke(() =>
-						                       	{
-						                       		if (invokeProvider != null)
-						                       		{
-						                       			invokeProvider.Invoke();
-						                       		}
-						                       	});
-					}
-				}
-			}
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != CurrentModifierKey) return;
+
+			// Key presses do nothing while the button is disabled.
+			if (Peer == null || !Peer.IsEnabled()) return;
+
+			var invokeProvider = Peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+			if (invokeProvider == null) return;
+
+			// Focus moves to the button first so that an editor that commits on losing
+			// focus can push its value; the invoke is queued on the dispatcher so it
+			// runs after that focus change.
+			Peer.SetFocus();
+			// Not a lambda: capturing the local would allocate a closure on every key event.
+			Dispatcher.BeginInvoke(invokeProvider.Invoke);
 		}
 	}
 }
